The calibration runs the same work at both total station positions, but the code for each position is written out separately. The inclination check, the laser tape tilt check with its warning, the rig centre calculation and the conversion of prism points to rig coordinates all exist at least twice. A correction made for the left position can easily be missed for the right. The rear right prism comparison is only meaningful if both sides are computed alike. Please make each of these rules exist once and serve both positions. The step order, retry behaviour, message texts, fired messages and stored results must stay as they are.

The calibration visits two total station positions, and the steps at the second mirror those at the first. In the present code that mirroring is done by hand. CheckBubble1 and CheckBubble2 contain the same branch, differing only in the state that follows success. FrontLaser1 and FrontLaser2 contain the same angle calculation, the same comparison and the same message box. Console1 and Console2 build the rig centre with the same three assignments, and four prism steps each measure a point and then subtract a centre.

None of these copies is wrong today. The weakness is that they have to stay equal for the calibration to mean anything, and nothing makes them. RearRightPrism2 subtracts the second centre and then compares the result with RearRightPrism1, which is relative to the first centre. If somebody changes how the centre or the relative point is worked out on one side only, the difference stops describing the rig and starts describing the code. The user then sees a prism error that no repeated measurement can clear.

So I want one definition for each shared rule, with the step methods keeping only what is specific to their position: which stored points they use and which state comes next. The step methods themselves stay, because the state machine is easy to follow when every state has a method of its own name.

I consider going further and merging the two passes into one set of steps driven by an object describing the position. That object would have to know how to read and write RearLaser1 or RearLaser2, FrontLaser1 or FrontLaser2, and so on, which means a bundle of getters and setters or a reshaped measure data class. The measure data probably has other readers, such as the export, so reshaping it reaches well beyond this job. Small private helpers that take points and states as arguments give the same guarantee at a much lower cost.

For the bubble check, the helper takes the next state. On success it assigns that state and fires Ready; on failure it fires Info with the not-upright message and leaves the state alone. Leaving it alone is what makes the retry work, so the helper needs no knowledge of the state it was called from. A passing check at the left position still leads to RearLaser1, and one at the right position to RearLaser2.

The tilt check is the more delicate one. The helper receives the two adjusted tape points and the margin, converts the vertical angle to degrees, shows the warning if the angle is too large and answers whether the tilt is acceptable. I leave the orientation adjustment and the write-back in the step methods. Pulling the adjustment into the same helper would mean the warning appears before the adjusted points are stored, whereas today they are already in the measure data when the box opens. One repeated toolbox call is a fair price for keeping that order.

The comparison has to be kept exactly. It rejects when the absolute angle is greater than the margin, so an angle equal to the margin is accepted. I keep the same greater-than test rather than turning it round into a less-or-equal test, because the two differ if the angle is ever not a number: today such a value falls through to the accepting branch. Whether that is desirable is a separate question, and this work should not settle it by accident.

Take a margin of 0.5 and an angle of -0.7 degrees. Under the present lines FrontLaser1 shows the warning with (-0.700°) in it and sets the state to RearLaser1, while FrontLaser2 does the same and sets RearLaser2. Under the new lines the shared check shows the identical text and answers false, and each step selects the same retry state as before. With 0.4 no box appears, the answer is true, and the steps move to Console1 and Console2 respectively. The Measured message follows in all of these cases, as it does now.

I hold the answer of the tilt check in a local variable before assigning the state. Putting the call directly on the right of the assignment would be shorter, but C# would then resolve the measure data object before the message box is shown, not after it. The present code resolves it afterwards. The difference probably never matters, yet the local costs one line and also reads better than a call with a visible side effect inside a conditional expression.

The rig centre helper takes a console point and a front laser point and returns X from the first and Y and Z from the second. With the console at (0.5, 0, 0) and the front laser at (2, 1, 0), the present initializer gives (0.5, 1, 0), and the helper gives the same for either position. Passing the points in, rather than a position number, keeps it a plain calculation and makes it obvious at each call which measurements go in.

For the prisms, the helper measures with the attached-prism settings and returns the point minus the centre it is given. A measured (-3, 0.5, 0.5) against that centre gives (-3.5, -0.5, 0.5) both before and after. There is one small internal difference: the raw point no longer sits in the measure data property for a moment before the subtraction. If the measurement throws, the property keeps its earlier value in both versions, since the assignment is never reached. The centre is read just before the measurement instead of just after, which is harmless because an earlier step has already set it.

The choice of centre stays visible at each call. RearRightPrism1 and LeftPrism pass RigCentrePoint1, while RearRightPrism2 and FrontRightPrism pass RigCentrePoint2. That is the one thing I would not want hidden, since passing the wrong centre would produce believable but wrong coordinates. For the same reason I leave the error calculation in RearRightPrism2 untouched: it happens only once, so it has nothing to share.

Nothing outside the class needs to follow. The new helpers are private, and the constructor that BoomerFaro3PrismsObjectFactory calls keeps its signature. No new resource texts or settings are needed, because the helpers use the ones the steps already use. The existing comments that explain the retry rules stay true, so most of them can remain beside the steps, and the explanation of the angle format moves to the one place where the text is now built.

A test should run both positions with a fake total station and pin the state after each step. The cases worth having are a failed and then passed inclination check, a tilt just above the margin and one exactly on it, and the retry state on each side. It should also feed equivalent measurements at both positions and check that the two centres and the two relative rear right points agree, since that is the property this work protects. The message box needs an invoke handler that records the call without running it, so that the test does not block on a dialog.

@@ -172,17 +172,7 @@
         {
             // On failure State stays at CheckBubble1, so the next OnMeasure call checks the
             // inclination again and measuring cannot start until the check passes.
-            if (_totalStation.IsInclinationOk(LogMode.Single))
-            {
-                _measureData.State = BoomerFaro3PrismsState.RearLaser1;
-                FireMeasuringMessageChanged(MeasuringMessageType.Ready);
-            }
-            else
-            {
-                FireMeasuringMessageChanged(
-                    MeasuringMessageType.Info, 
-                    new UserFriendlyErrorMessage(Resources.NOT_UPRIGHT_MESSAGE, true));
-            }
+            CheckBubble(BoomerFaro3PrismsState.RearLaser1);
         }
         /// <summary>
         /// Measures the rear laser1.
@@ -210,30 +200,12 @@
             _toolbox.AdjustOrientationAngleAccordingToMeasuredPoints(ref rearLaserTAPE1, ref frontLaserTAPE1);
             _measureData.RearLaser1 = rearLaserTAPE1;
             _measureData.FrontLaser1 = frontLaserTAPE1;
-            // The tilt of the line from the rear tape to the front tape is taken from the adjusted
-            // points and converted to degrees to match the margin. Example: with a 0.5 margin, an
-            // angle of -0.7 fails because its absolute value is compared, while 0.4 passes.
-            var verticalAngle1 = AcCalculations3D.GetVerticalAngleBetweenPoints(rearLaserTAPE1, frontLaserTAPE1);
-            verticalAngle1 = AcCalculations2D.ConvertToDegrees(verticalAngle1);
-            if (Math.Abs(verticalAngle1) > validErrorMargin)
-            {
-                _invokeHandler.Invoke(() =>
-                                                   {
-                                                       // The angle is written with three decimals in
-                                                       // invariant culture, so -0.7 shows as (-0.700°) with
-                                                       // a dot separator on any locale.
-                                                       MessageBox.Show(string.Format(
-                                                           Resources.MSG_VERTICAL_ANGLE_TO_LARGE,
-                                                           "(" + verticalAngle1.ToString("0.000", CultureInfo.InvariantCulture) + "°)"));
-                                                   });
-                // A failed check returns to RearLaser1 so both tapes are measured again; the
-                // rejected points stay stored until then.
-                _measureData.State = BoomerFaro3PrismsState.RearLaser1;
-            }
-            else
-            {
-                _measureData.State = BoomerFaro3PrismsState.Console1;
-            }
+            var isTiltValid = CheckLaserTilt(rearLaserTAPE1, frontLaserTAPE1, validErrorMargin);
+            // A failed check returns to RearLaser1 so both tapes are measured again; the
+            // rejected points stay stored until then.
+            _measureData.State = isTiltValid
+                ? BoomerFaro3PrismsState.Console1
+                : BoomerFaro3PrismsState.RearLaser1;
             // Measured is fired on both outcomes; only the State shows whether the check passed.
             FireMeasuringMessageChanged(MeasuringMessageType.Measured);
         }
@@ -249,12 +221,7 @@
 
             // The rig centre joins the console X with the adjusted front laser Y and Z. Example:
             // console (0.5, 0, 0) and front laser (2, 1, 0) give centre (0.5, 1, 0).
-            _measureData.RigCentrePoint1 = new AcPoint
-            {
-                X = _measureData.Console1.X,
-                Y = _measureData.FrontLaser1.Y,
-                Z = _measureData.FrontLaser1.Z,
-            };
+            _measureData.RigCentrePoint1 = CreateRigCentrePoint(_measureData.Console1, _measureData.FrontLaser1);
 
             _measureData.State = BoomerFaro3PrismsState.RearRightPrism1;
             FireMeasuringMessageChanged(MeasuringMessageType.Measured);
@@ -265,10 +232,9 @@
         /// </summary>
         private void RearRightPrism1()
         {
-            _measureData.RearRightPrism1 = _totalStation.MeasurePoint(_settings.PrismSettingsAttachedPrism);
             // Stored relative to the first rig centre. Example: (-3, 0.5, 0.5) minus centre (0.5,
             // 1, 0) gives (-3.5, -0.5, 0.5).
-            _measureData.RearRightPrism1 -= _measureData.RigCentrePoint1;
+            _measureData.RearRightPrism1 = MeasurePrismRelativeToRigCentre(_measureData.RigCentrePoint1);
             _measureData.State = BoomerFaro3PrismsState.LeftPrism;
             FireMeasuringMessageChanged(MeasuringMessageType.Measured);
         }
@@ -280,8 +246,7 @@
         {
             // Uses the same attached-prism settings and the first rig centre; this value is what
             // the exporter writes for the left prism.
-            _measureData.LeftPrism = _totalStation.MeasurePoint(_settings.PrismSettingsAttachedPrism);
-            _measureData.LeftPrism -= _measureData.RigCentrePoint1;
+            _measureData.LeftPrism = MeasurePrismRelativeToRigCentre(_measureData.RigCentrePoint1);
             _measureData.State = BoomerFaro3PrismsState.TotalStationToTheRight;
             FireMeasuringMessageChanged(MeasuringMessageType.Measured);
         }
@@ -303,17 +268,7 @@
         private void CheckBubble2()
         {
             // Same retry rule as CheckBubble1: a failed check keeps this state.
-            if (_totalStation.IsInclinationOk(LogMode.Single))
-            {
-                _measureData.State = BoomerFaro3PrismsState.RearLaser2;
-                FireMeasuringMessageChanged(MeasuringMessageType.Ready);
-            }
-            else
-            {
-                FireMeasuringMessageChanged(
-                    MeasuringMessageType.Info, 
-                    new UserFriendlyErrorMessage(Resources.NOT_UPRIGHT_MESSAGE, true));
-            }
+            CheckBubble(BoomerFaro3PrismsState.RearLaser2);
         }
 
         /// <summary>
@@ -341,23 +296,11 @@
             _toolbox.AdjustOrientationAngleAccordingToMeasuredPoints(ref rearLaserTAPE2, ref frontLaserTAPE2);
             _measureData.RearLaser2 = rearLaserTAPE2;
             _measureData.FrontLaser2 = frontLaserTAPE2;
-            var verticalAngle2 = AcCalculations3D.GetVerticalAngleBetweenPoints(rearLaserTAPE2, frontLaserTAPE2);
-            verticalAngle2 = AcCalculations2D.ConvertToDegrees(verticalAngle2);
+            var isTiltValid = CheckLaserTilt(rearLaserTAPE2, frontLaserTAPE2, validErrorMargin);
             // Same margin as the first position; a failure sends the user back to RearLaser2.
-            if (Math.Abs(verticalAngle2) > validErrorMargin)
-            {
-                _invokeHandler.Invoke(()=>
-                                                   {
-                                                       MessageBox.Show(string.Format(
-                                                           Resources.MSG_VERTICAL_ANGLE_TO_LARGE,
-                                                           "(" + verticalAngle2.ToString("0.000", CultureInfo.InvariantCulture) + "°)"));
-                                                   });
-                _measureData.State = BoomerFaro3PrismsState.RearLaser2;
-            }
-            else
-            {
-                _measureData.State = BoomerFaro3PrismsState.Console2;
-            }
+            _measureData.State = isTiltValid
+                ? BoomerFaro3PrismsState.Console2
+                : BoomerFaro3PrismsState.RearLaser2;
             FireMeasuringMessageChanged(MeasuringMessageType.Measured);
         }
 
@@ -370,12 +313,7 @@
 
             // The second rig centre, built like the first from Console2 and the adjusted
             // FrontLaser2; it is the reference for both prisms measured from this position.
-            _measureData.RigCentrePoint2 = new AcPoint()
-                           {
-                               X = _measureData.Console2.X,
-                               Y = _measureData.FrontLaser2.Y,
-                               Z = _measureData.FrontLaser2.Z,
-                           };
+            _measureData.RigCentrePoint2 = CreateRigCentrePoint(_measureData.Console2, _measureData.FrontLaser2);
 
             _measureData.State = BoomerFaro3PrismsState.RearRightPrism2;
             FireMeasuringMessageChanged(MeasuringMessageType.Measured);
@@ -386,10 +324,9 @@
         /// </summary>
         private void RearRightPrism2()
         {
-            _measureData.RearRightPrism2 = _totalStation.MeasurePoint(_settings.PrismSettingsAttachedPrism);
             // Made relative to the second centre so it can be compared with RearRightPrism1, which
             // is relative to the first centre.
-            _measureData.RearRightPrism2 -= _measureData.RigCentrePoint2;
+            _measureData.RearRightPrism2 = MeasurePrismRelativeToRigCentre(_measureData.RigCentrePoint2);
             // If the rig centres were found the same way at both positions, the two relative
             // points should match, and their difference is the error.
             var errorVector = _measureData.RearRightPrism1 - _measureData.RearRightPrism2;
@@ -424,10 +361,84 @@
         {
             // Relative to the second rig centre; after this step the data holds the three points
             // the exporter writes: LeftPrism, FrontRightPrism and RearRightPrism1.
-            _measureData.FrontRightPrism = _totalStation.MeasurePoint(_settings.PrismSettingsAttachedPrism);
-            _measureData.FrontRightPrism -= _measureData.RigCentrePoint2;
+            _measureData.FrontRightPrism = MeasurePrismRelativeToRigCentre(_measureData.RigCentrePoint2);
             _measureData.State = BoomerFaro3PrismsState.MeasureFinished;
             FireMeasuringMessageChanged(MeasuringMessageType.Measured);
+        }
+
+        /// <summary>
+        /// Checks the inclination of the total station; the state only changes when the check passes.
+        /// </summary>
+        /// <param name="nextState">The state that follows a passed check.</param>
+        private void CheckBubble(BoomerFaro3PrismsState nextState)
+        {
+            if (_totalStation.IsInclinationOk(LogMode.Single))
+            {
+                _measureData.State = nextState;
+                FireMeasuringMessageChanged(MeasuringMessageType.Ready);
+            }
+            else
+            {
+                FireMeasuringMessageChanged(
+                    MeasuringMessageType.Info,
+                    new UserFriendlyErrorMessage(Resources.NOT_UPRIGHT_MESSAGE, true));
+            }
+        }
+
+        /// <summary>
+        /// Checks the tilt of the line from the rear tape to the front tape and warns the user when
+        /// it is too large.
+        /// </summary>
+        /// <param name="rearLaser">The adjusted rear laser point.</param>
+        /// <param name="frontLaser">The adjusted front laser point.</param>
+        /// <param name="validErrorMargin">The valid error margin in degrees.</param>
+        /// <returns><c>true</c> if the tilt is accepted; otherwise, <c>false</c>.</returns>
+        private bool CheckLaserTilt(AcPoint rearLaser, AcPoint frontLaser, double validErrorMargin)
+        {
+            // Converted to degrees to match the margin. Example: with a 0.5 margin, an angle of
+            // -0.7 fails because its absolute value is compared, while 0.4 passes.
+            var verticalAngle = AcCalculations3D.GetVerticalAngleBetweenPoints(rearLaser, frontLaser);
+            verticalAngle = AcCalculations2D.ConvertToDegrees(verticalAngle);
+            if (Math.Abs(verticalAngle) > validErrorMargin)
+            {
+                _invokeHandler.Invoke(() =>
+                {
+                    // The angle is written with three decimals in invariant culture, so -0.7 shows
+                    // as (-0.700°) with a dot separator on any locale.
+                    MessageBox.Show(string.Format(
+                        Resources.MSG_VERTICAL_ANGLE_TO_LARGE,
+                        "(" + verticalAngle.ToString("0.000", CultureInfo.InvariantCulture) + "°)"));
+                });
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the rig centre from the console X and the front laser Y and Z.
+        /// </summary>
+        /// <param name="console">The console point.</param>
+        /// <param name="frontLaser">The adjusted front laser point.</param>
+        /// <returns>The rig centre point.</returns>
+        private static AcPoint CreateRigCentrePoint(AcPoint console, AcPoint frontLaser)
+        {
+            return new AcPoint
+            {
+                X = console.X,
+                Y = frontLaser.Y,
+                Z = frontLaser.Z,
+            };
+        }
+
+        /// <summary>
+        /// Measures an attached prism and makes the point relative to a rig centre.
+        /// </summary>
+        /// <param name="rigCentrePoint">The rig centre found at the current position.</param>
+        /// <returns>The prism point relative to the rig centre.</returns>
+        private AcPoint MeasurePrismRelativeToRigCentre(AcPoint rigCentrePoint)
+        {
+            var prismPoint = _totalStation.MeasurePoint(_settings.PrismSettingsAttachedPrism);
+            return prismPoint - rigCentrePoint;
         }
 
         /// <summary>
